The gauges in a locked region's unlock-progress panel are all drawn at the size of the first row's gauge. If the second or third row's gauge is laid out at a different size, it is stretched or squashed as soon as progress is shown, and if the first row has no gauge the others collapse to nothing. Each row should fill relative to its own authored size. A row that reads "complete" should also always show a full gauge, including when its target is zero. Players judge how close a region is from these bars.

The panel has up to three unlock-condition rows, each with a gauge and a count. A gauge is drawn by setting its sizeDelta, so something has to remember how big a full gauge is. Today that memory is one field, _kDefaultGaugeSize, and only the block that looks up "Progress 1" ever writes it. The blocks for "Progress 2" and "Progress 3" find their own gauge but never record its size. Its comment says as much: the size of row 1 is the full size for all three rows.

That holds only while the three gauges are laid out identically. Nothing in the lookup enforces it, so a designer who makes the second gauge shorter or thinner gets a layout that looks right in the editor and wrong once progress is drawn. Both the achieved path and the counting path overwrite width and height from the shared value, so the authored size of rows 2 and 3 is lost on the first update.

A concrete case shows it. Say the row 1 gauge is 200 x 20 and the row 2 gauge is 120 x 12, and row 2 stands at 30 of 120. The present lines compute a ratio of 0.25, multiply it by 200 and set 50 x 20. A bar whose full width is 120 then looks more than forty percent full, and it is also too tall. With its own size remembered, the same row becomes 30 x 12, a quarter of its real width at its real height. Once the condition is met, the present lines set row 2 to 200 x 20, spilling past its space; the new ones restore 120 x 12.

The missing-gauge case is worse. If "Progress 1" is absent, or has no "Gauge" child, _kDefaultGaugeSize keeps its default of zero. Rows 2 and 3 are still registered and still updated, but every size they receive is zero by zero, so their bars vanish even when the condition is complete. With a size per row, one row's absence no longer affects the others.

There is a second mismatch in the same drawing code. The gauge is only touched when conditionValue is above zero, while the text goes to "complete" whenever value is at least conditionValue. With a target of 0 and a count of 0, the row says complete and achieved becomes true, but the gauge keeps whatever size it had. The next update takes the achieved path and fills it, so the bar catches up one refresh late. I want one answer to whether the target is reached, used by both the gauge and the text.

The size belongs with the row's other widgets, so I add a GaugeSize member to ProgressGUI. The struct is already what the update method pulls out of _progresses, which means the size is at hand wherever the gauge is. The shared field then has no purpose and goes, along with its comment. The struct's summary says any member is null if its child is missing; a Vector2 can't be null, so that sentence has to say that the size is zero without a gauge.

I could instead keep three separate size fields, or an array beside the dictionary. Either would need its own index handling and could drift from the rows it describes. Another route is to leave sizeDelta alone and scale the gauge's localScale on x, which needs no remembered size. But that would distort a sliced sprite's borders, and it would change how every existing gauge is drawn. Keeping sizeDelta leaves a matching layout looking exactly as it does now.

Recording the size means touching all three lookup blocks, and they are otherwise the same code with a different number in the child name. Row 1 differs only by the line that stores the size, and that difference is precisely where the fault comes from. Copying the line into the other two blocks would work but would keep the arrangement that let them diverge. So I look up the rows in a loop from 1 to 3 and let CreateProgressGUI gather one row's widgets. The child names "Progress 1", "Progress 2" and "Progress 3" come out unchanged, and so do the dictionary keys.

The moment the size is read matters. It has to be read while the gauge still has its authored size, before any update shrinks it. Reading it during drawing would be wrong: a gauge drawn at a quarter would be taken as full the next time and shrink again. The lookup is where row 1's size is read today, and I keep it there for every row. Since the lobby assigns RegionKey and then calls OnUsed on the region, the recorded size should depend only on the object's layout and not on which region it currently represents.

For drawing, I put the size calculation in one small method, UpdateGauge, which takes the row and a ratio. The achieved path passes 1f; the counting path passes 1f when the target is reached and the plain quotient otherwise. The method clamps the ratio and returns early when the row has no gauge, so neither caller repeats the null check. Only the width follows the ratio; the height always comes from the row's own recorded size, as the design of a horizontal bar suggests.

The reached test comes before the division, so a target of 0 with a count of 0 never divides zero by zero. A count above the target, such as 150 of 120, still gives a full bar as it does under the current clamp. A count of 0 against a target of 120 gives a bar of zero width, also as now. I assume the count is probably never negative; if it were, against a positive target, the clamp holds the bar at empty.

Some things deliberately stay put. The comparison that decides completion is still value against conditionValue with the same operator, so achieved flips at the same counts and the complete text appears in the same cases. Whether the activation button becomes clickable is not altered. A row whose count text is missing still works, because that lookup is independent of the gauge. The visible differences are limited to gauge sizes.

One limit remains: sizeDelta equals the drawn size only when the gauge's anchors sit together. With anchors stretched horizontally it is an offset from the parent, and a ratio of it means little. The present code relies on the same assumption, so this is no worse, but the prefabs for rows 2 and 3 are worth checking, because their own values now count where row 1's used to stand in.

A test should build a panel whose three gauges have different sizes and pin the width and height of each after an update, both part way and complete. The 120 x 12 gauge at 30 of 120 should read 30 x 12. A second case should leave out the first row's gauge and check that the other two still fill to their own size. A third should use a target of 0 and expect a full bar on the very first update. Drawing twice in a row with the same count should give the same size both times, which guards against the recorded size being overwritten.

@@ -37,12 +37,17 @@
     private Button _btnActivation;
 
     /// <summary>
-    /// Widgets of one unlock-condition row. Any member is null if its child was missing.
+    /// Widgets of one unlock-condition row. A widget is null if its child was missing, and
+    /// GaugeSize is zero if the row has no gauge.
     /// </summary>
     private struct ProgressGUI
     {
         public GameObject Progress;
         public RectTransform RttrGauge;
+        /// <summary>
+        /// The size of this row's gauge at load time. It is the full size when the row is drawn.
+        /// </summary>
+        public Vector2 GaugeSize;
         public TextMeshProUGUI TxtCount;
     }
 
@@ -51,10 +56,6 @@
     /// skipped.
     /// </summary>
     private Dictionary<int, ProgressGUI> _progresses;
-    /// <summary>
-    /// The gauge size of row 1 at load time. It is used as the full size for all three rows.
-    /// </summary>
-    private Vector2 _kDefaultGaugeSize;
 
     /// <summary>
     /// 게임오브젝트가 활성화되기 전에 호출된다.
@@ -166,74 +167,15 @@
 
         _progressPanel = trProgressPanel.gameObject;
 
-        Transform trProgress1 = trProgressPanel.FindChild("Progress 1");
-        if(trProgress1 != null)
-        {
-            ProgressGUI gui = new ProgressGUI();
-            gui.Progress = trProgress1.gameObject;
-
-            Transform trGauge = trProgress1.FindChild("Gauge");
-            if (trGauge != null)
-            {
-                gui.RttrGauge = trGauge as RectTransform;
-            }
-
-            Transform trCount = trProgress1.FindChild("Count");
-            if(trCount != null)
-            {
-                gui.TxtCount = trCount.GetComponent<TextMeshProUGUI>();
-            }
-
-            // Only row 1 supplies the reference gauge size; rows 2 and 3 are scaled from the same
-            // value.
-            if (gui.RttrGauge != null)
-            {
-                _kDefaultGaugeSize = gui.RttrGauge.sizeDelta;
-            }
-
-            _progresses.Add(1, gui);
-        }
-
-        Transform trProgress2 = trProgressPanel.FindChild("Progress 2");
-        if (trProgress2 != null)
-        {
-            ProgressGUI gui = new ProgressGUI();
-            gui.Progress = trProgress2.gameObject;
-
-            Transform trGauge = trProgress2.FindChild("Gauge");
-            if (trGauge != null)
-            {
-                gui.RttrGauge = trGauge as RectTransform;
-            }
-
-            Transform trCount = trProgress2.FindChild("Count");
-            if (trCount != null)
-            {
-                gui.TxtCount = trCount.GetComponent<TextMeshProUGUI>();
-            }
-
-            _progresses.Add(2, gui);
-        }
-
-        Transform trProgress3 = trProgressPanel.FindChild("Progress 3");
-        if (trProgress3 != null)
-        {
-            ProgressGUI gui = new ProgressGUI();
-            gui.Progress = trProgress3.gameObject;
-
-            Transform trGauge = trProgress3.FindChild("Gauge");
-            if (trGauge != null)
-            {
-                gui.RttrGauge = trGauge as RectTransform;
-            }
-
-            Transform trCount = trProgress3.FindChild("Count");
-            if (trCount != null)
-            {
-                gui.TxtCount = trCount.GetComponent<TextMeshProUGUI>();
-            }
-
-            _progresses.Add(3, gui);
+        // The rows are named "Progress 1" to "Progress 3" and share one layout. A missing row gets
+        // no entry.
+        for (int index = 1; index <= 3; ++index)
+        {
+            Transform trProgress = trProgressPanel.FindChild("Progress " + index);
+            if (trProgress == null)
+                continue;
+
+            _progresses.Add(index, CreateProgressGUI(trProgress));
         }
 
         Transform trActivationButton = trProgressPanel.FindChild("Activation Button");
@@ -254,6 +196,30 @@
     }
 
     /// <summary>
+    /// 진행 행 하나의 위젯을 찾아 ProgressGUI로 묶는다.
+    /// </summary>
+    private ProgressGUI CreateProgressGUI(Transform trProgress)
+    {
+        ProgressGUI gui = new ProgressGUI();
+        gui.Progress = trProgress.gameObject;
+
+        Transform trGauge = trProgress.FindChild("Gauge");
+        if (trGauge != null)
+            gui.RttrGauge = trGauge as RectTransform;
+
+        // The size is read here, before any update shrinks the gauge, so each row keeps its own
+        // full size.
+        if (gui.RttrGauge != null)
+            gui.GaugeSize = gui.RttrGauge.sizeDelta;
+
+        Transform trCount = trProgress.FindChild("Count");
+        if (trCount != null)
+            gui.TxtCount = trCount.GetComponent<TextMeshProUGUI>();
+
+        return gui;
+    }
+
+    /// <summary>
     /// 진행 GUI를 업데이트한다.
     /// </summary>
     private void UpdateProgress()
@@ -353,10 +319,7 @@
             if (gui.Progress != null)
                 gui.Progress.SetActive(true);
 
-            if (gui.RttrGauge != null)
-            {
-                gui.RttrGauge.sizeDelta = _kDefaultGaugeSize;
-            }
+            UpdateGauge(gui, 1f);
 
             if (gui.TxtCount != null)
             {
@@ -375,19 +338,15 @@
                 if (gui.Progress != null)
                     gui.Progress.SetActive(true);
 
-                // The gauge is scaled only for a positive target. For example, 30 of 120 gives
-                // 0.25, so a 200 x 20 default becomes 50 x 20.
-                if(gui.RttrGauge != null && conditionValue > 0)
-                {
-                    float percent = Mathf.Clamp01((float)value / (float)conditionValue);
-                    float positionX = percent * _kDefaultGaugeSize.x;
-                    gui.RttrGauge.sizeDelta = new Vector2(positionX, _kDefaultGaugeSize.y);
-                }
+                // A reached target always fills the gauge, even a target of 0, so the bar agrees
+                // with the text below. Otherwise 30 of 120 gives 0.25.
+                bool reached = value >= conditionValue;
+                UpdateGauge(gui, reached ? 1f : (float)value / (float)conditionValue);
 
                 builder.Length = 0;
                 // Reaching the target shows "complete" and sets achieved through ref, so the
                 // caller records it. Otherwise the text reads like "30/120", with N0 grouping.
-                if (value >= conditionValue)
+                if (reached)
                 {
                     builder.Append(ScriptLocalization.Get("Common/complete"));
                     achieved = true;
@@ -408,6 +367,19 @@
         }
     }
 
+    /// <summary>
+    /// 게이지를 해당 행의 전체 크기에 대한 비율만큼 채운다.
+    /// </summary>
+    private void UpdateGauge(ProgressGUI gui, float percent)
+    {
+        if (gui.RttrGauge == null)
+            return;
+
+        // Only the width follows the ratio. For example, 0.25 turns a 200 x 20 gauge into 50 x 20.
+        float width = Mathf.Clamp01(percent) * gui.GaugeSize.x;
+        gui.RttrGauge.sizeDelta = new Vector2(width, gui.GaugeSize.y);
+    }
+
     private void UpdateActivationButton(bool enable)
     {
         // The button stays clickable or not until the next progress update changes it.
